The minimap shows at most one checkpoint at a time. When several checkpoints fall inside the visible stretch of track, only the leftmost gets a marker, and that is often one the rover has already passed, so the next one ahead goes unmarked. When no checkpoint is in view, the last marker stays frozen on the map instead of disappearing. Every checkpoint inside the visible window should have its own marker at its own position, and none should remain once it leaves. This should also hold after the minimap is rebuilt with a different number of checkpoints.

The limit comes from how checkpoint entries are built. Each `CheckPoint` found at build time becomes an `ObjectInMinimap`, but every entry gets the same `checkPointIcon` as its `Icon`. One sprite can only be in one place, so `updateOffset` has to choose a single entry per frame, and the whole block around the local `inside` exists to make that choice. The positions of all checkpoints are already known; what is missing is something to draw each of them with.

The choice itself is a poor one for a player. The loop walks the list, which is sorted by x, and breaks at the first entry whose distance from the window centre is at most `w*0.5f`. That is always the leftmost checkpoint in view. The rover sits somewhere inside the window on most of the track, so the leftmost entry can easily be behind it while the one the player is driving towards has no marker at all.

There is a branch ahead of that loop which looks like an attempt to hold on to a current checkpoint through `currMiniObjIndex`. The field starts at -1 and is only read in these lines, never assigned, so the branch does nothing here. Even with a valid index it would still produce one marker, and it measures distance from the rover against the full `w`, which could select a checkpoint outside the window. I don't see a reason to revive it.

The second fault is quieter. When nothing is in view, `inside` stays null and is passed along, and the comment above the call says a null checkpoint is skipped. Skipping means the icon is neither moved nor hidden. If it was active on the previous frame, it remains where it was last placed, pointing at a spot on the map with no checkpoint, until another one comes into view.

Some numbers make both faults concrete. Suppose the window centre, `xOffsetValue*widthCamera`, is 0 and `w` is 100, with checkpoints at camera-relative x of -40, 10, 45 and 70. The present loop accepts -40 because 40 is at most 50, and stops. The checkpoints at 10 and 45 are equally inside and get nothing. With a marker each, -40, 10 and 45 are all shown, while 70 is beyond the half width of 50 and stays hidden.

Now move the centre to 200 with the same checkpoints. The nearest is 70, at a distance of 130, so the present loop finds nothing, `inside` is null and the icon keeps its last position and stays active. Once every entry goes through placement on every frame, all four count as outside and their own outside handling hides them. The frozen marker goes away without a special case for an empty window.

The smaller alternative is to improve the choice, for example by taking the nearest checkpoint ahead of the rover, and to hide the icon when there is none. That would repair the worst of it, but two checkpoints in view would still give one marker, and I would be adding more selection rules to a place that needs none. Giving each entry its own sprite lets me delete the selection entirely and rely on the placement step that already serves the rover and finish markers.

For the sprites I keep a list, `checkPointIcons`, whose first element is the serialized `checkPointIcon` itself, with further ones instantiated from it on demand. A level with a single checkpoint therefore creates no extra objects, and nothing has to be set up differently in the inspector. Each copy goes under the same parent as the original, and I reassign its local rotation and scale from the original after parenting, because setting `parent` preserves the world transform and could otherwise change the local values.

Rebuilds are why the icons live in a list that outlasts the entries. `allCheckPointsInMinimap` is cleared on each build, so creating fresh sprites every time would leave the previous ones orphaned. Fetching by index reuses what exists. A copy made during a rebuild may also come from an original that is currently visible, so I deactivate each copy at once and let placement decide when it appears.

Reuse brings one new edge case: a rebuild that finds fewer checkpoints than before. With five icons in the list and three checkpoints, the last two have no entry driving them, so nothing would ever hide them. `hideSpareCheckPointIcons` deactivates everything from the given index onward. With zero checkpoints that includes the original icon, provided the list has been filled by an earlier build; if it has not, no build has assigned the icon to an entry either.

The sort by x has no purpose after this. It was there so that the loop would meet the leftmost entry first, and its comparison casts the difference to int, so checkpoints less than a unit apart compared equal anyway. When every entry is placed independently, order does not affect position or visibility. Icons may be paired with different checkpoints after a rebuild, but they are identical copies, so that cannot be noticed.

The placement overload takes a `params` array today, which suits a fixed handful of markers but not a list that varies with the level. I change it to take a `List<ObjectInMinimap>` and fill one reusable list per frame with the rover, all checkpoints and the finish. The method is private, so no outside caller is affected. Before the first build there are no checkpoint entries, and the rover and finish are still handed over as they are now.

Several comments would become false and need to follow: the file header's remark about picking a checkpoint, the description of the entries as sharing one icon, and the summary that explains `w`. The local `w` is only used by the selection, so it goes too. I leave the computation of the window centre and the vertical shift alone, since neither depends on which checkpoints are shown.

A test in a small scene should pin down visibility rather than internals. With three checkpoints in the window and one beyond it, exactly three checkpoint icons should be active, at different x positions. Moving the window away from all of them should leave none active. Rebuilding after removing some checkpoints should leave no extra icon visible, and rebuilding repeatedly with the same count should not increase the number of icon objects. I would also check by eye that copied icons match the original in size, since that depends on the scene hierarchy.

@@ -5,7 +5,7 @@
  * calls MakeMinimap, or waits for the LevelMapWasInit event if the level is not ready yet.
  * MakeMinimap sizes the camera in updateCamera, captures the texture asynchronously and records
  * checkpoint and finish positions relative to the camera centre. Each frame, Update calls
- * updateOffset, which moves the window near the rover, picks a checkpoint to show, places the
+ * updateOffset, which moves the window near the rover, places the rover, finish and checkpoint
  * icons in minimap units and pushes the region to the material.
  */
 using System.Collections.Generic;
@@ -118,11 +118,19 @@
     private Vector4                     region                  = new Vector4(0f, 0f, 1f, 1f);
 
     /// <summary>
-    /// One entry per CheckPoint found at build time, sorted by x. All entries share the single
-    /// checkPointIcon, so at most one checkpoint marker is placed per frame.
+    /// One entry per CheckPoint found at build time, in no particular order. Each entry has its
+    /// own icon from checkPointIcons, so any number of checkpoints can be visible at once.
     /// </summary>
     private List<ObjectInMinimap>       allCheckPointsInMinimap = new List<ObjectInMinimap>();
-    private int                         currMiniObjIndex        = -1;
+    /// <summary>
+    /// Icons for the checkpoint markers, kept between rebuilds. The first one is checkPointIcon
+    /// itself, the others are copies of it. There can be more icons than checkpoints.
+    /// </summary>
+    private List<tk2dBaseSprite>        checkPointIcons         = new List<tk2dBaseSprite>();
+    /// <summary>
+    /// Markers handed to the placement step, refilled every frame to avoid a new array each time.
+    /// </summary>
+    private List<ObjectInMinimap>       miniObjsToPlace         = new List<ObjectInMinimap>();
     private ObjectInMinimap             finishMiniObj           = null;
     private ObjectInMinimap             roverMiniObj            = null;
     private FinishFlag flagCache = null;
@@ -271,17 +279,45 @@
         // callback, so they use the cameraPosition just computed by updateCamera.
         allCheckPointsInMinimap.Clear();
         CheckPoint[] allCheckPoints = FindObjectsOfType<CheckPoint>();
-        foreach(CheckPoint checkPoint in allCheckPoints){
+        for(int i = 0; i < allCheckPoints.Length; i++){
             allCheckPointsInMinimap.Add(new ObjectInMinimap{
                 Positing        = ObjectInMinimap.PositingEnum.X,
-                PositionInCamera= checkPoint.transform.position-cameraPosition,
-                Icon            = checkPointIcon
+                PositionInCamera= allCheckPoints[i].transform.position-cameraPosition,
+                Icon            = getCheckPointIcon(i)
             });
         }
+        hideSpareCheckPointIcons(allCheckPoints.Length);
         finishMiniObj.PositionInCamera = flag.transform.position-cameraPosition;
-        // Sorts by x ascending. The comparison casts the difference to int, so checkpoints less
-        // than one unit apart compare equal.
-        allCheckPointsInMinimap.Sort((ObjectInMinimap obj1, ObjectInMinimap obj2) => (int)(obj1.PositionInCamera.x-obj2.PositionInCamera.x));
+    }
+
+    /// <summary>
+    /// Returns the checkpoint icon with the given index and copies checkPointIcon as often as
+    /// needed to get there. Icons made by an earlier build are reused.
+    /// </summary>
+    tk2dBaseSprite getCheckPointIcon(int index){
+        if(checkPointIcons.Count == 0)
+            checkPointIcons.Add(checkPointIcon);
+        while(checkPointIcons.Count <= index){
+            tk2dBaseSprite icon         = (tk2dBaseSprite)Instantiate(checkPointIcon);
+            Transform iconTransform     = icon.transform;
+            // Setting the parent keeps the world transform, so the local values are copied after it.
+            iconTransform.parent        = checkPointIcon.transform.parent;
+            iconTransform.localRotation = checkPointIcon.transform.localRotation;
+            iconTransform.localScale    = checkPointIcon.transform.localScale;
+            // On a rebuild the original can be visible; the copy stays hidden until it is placed.
+            icon.gameObject.SetActive(false);
+            checkPointIcons.Add(icon);
+        }
+        return checkPointIcons[index];
+    }
+
+    /// <summary>
+    /// Hides the icons from firstSpare on. After a rebuild with fewer checkpoints no marker drives
+    /// them any more, so nothing else would hide them.
+    /// </summary>
+    void hideSpareCheckPointIcons(int firstSpare){
+        for(int i = firstSpare; i < checkPointIcons.Count; i++)
+            checkPointIcons[i].gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -312,13 +348,12 @@
 
     /// <summary>
     /// uvMapSize is the fraction of the texture the minimap shows (4/13 by 0.5 in the updateCamera
-    /// example, with scale 1), and w is that width in world units (100).
+    /// example, with scale 1).
     /// </summary>
     void updateOffset(){
         Vector3 positionRoverInCamera = CarBlackBox.cabinTransformPosition - cameraPosition;
         Vector3 uvMapSize = new Vector2(widthMinimap/scaleMinimap.x/widthTexture,
                                         heightMinimap/scaleMinimap.y/heightTexture);
-        float w = uvMapSize.x * widthCamera;
         // Rover height as -1..1 across the camera, later fed through the yOffsetOfMinimap curve.
         // The default curve is flat at 0, so the window stays vertically centred.
         float yOffset = 2f*Mathf.Clamp(positionRoverInCamera.y/heightCamera, -0.5f, 0.5f);
@@ -330,37 +365,24 @@
                                          -0.5f + uvMapSize.x/2f, 0.5f - uvMapSize.x/2f);
         
         roverMiniObj.PositionInCamera = positionRoverInCamera;
-        ObjectInMinimap inside = null;
-        
-        int count = allCheckPointsInMinimap.Count;
-        if(count > 0){
-            ObjectInMinimap checkPoint = null;
-            if(currMiniObjIndex >= 0)
-                checkPoint = allCheckPointsInMinimap[currMiniObjIndex];
-            if(checkPoint != null && Mathf.Abs(checkPoint.PositionInCamera.x - positionRoverInCamera.x) <= w)
-                inside = checkPoint;
-            else {
-                // Finds the leftmost checkpoint in the visible window; inside stays null when there is none.
-                for(int i = 0; i < count; i++){
-                    checkPoint = allCheckPointsInMinimap[i];
-                    if(Mathf.Abs(checkPoint.PositionInCamera.x - xOffsetValue*widthCamera) <= w*0.5f){
-                        inside = checkPoint;
-                        break;
-                    }
-                }
-            }
-        }
-        
+
+        // Every checkpoint is handed over, also those out of view: the default IsInside and
+        // IsOutside callbacks show its icon in the visible window and hide it elsewhere.
+        miniObjsToPlace.Clear();
+        miniObjsToPlace.Add(roverMiniObj);
+        miniObjsToPlace.AddRange(allCheckPointsInMinimap);
+        miniObjsToPlace.Add(finishMiniObj);
+
         // The vertical shift is at most (1 - uvMapSize.y)/2 of the camera height, the window's
-        // free travel. A null checkpoint is skipped in the overload below.
-        updateOffset(new Vector2(widthCamera*xOffsetValue, (1f - uvMapSize.y)*0.5f*heightCamera*System.Math.Sign(yOffset)*yOffsetOfMinimap.Evaluate(System.Math.Abs(yOffset))), uvMapSize,roverMiniObj, inside, finishMiniObj);
+        // free travel.
+        updateOffset(new Vector2(widthCamera*xOffsetValue, (1f - uvMapSize.y)*0.5f*heightCamera*System.Math.Sign(yOffset)*yOffsetOfMinimap.Evaluate(System.Math.Abs(yOffset))), uvMapSize, miniObjsToPlace);
     }
     
     /// <summary>
     /// Turns the window centre into region and positions each marker in minimap local units, where
     /// the visible window spans ±widthMinimap/2 by ±heightMinimap/2.
     /// </summary>
-    void updateOffset(Vector2 mapOffset, Vector2 uvMapSize, params ObjectInMinimap[] objectsInMinimap){
+    void updateOffset(Vector2 mapOffset, Vector2 uvMapSize, List<ObjectInMinimap> objectsInMinimap){
         Vector2 pixelsMapOffset = mapOffset;
         // Window centre converted to 0..1 texture UV.
         pixelsMapOffset.x = 0.5f + Mathf.Clamp(pixelsMapOffset.x/widthCamera,  -0.5f, 0.5f);
